Floating panels misbehave near the screen edges in two ways. A panel that is too large to fit on either side of its reference keeps swapping sides every frame. Each swap parks it off screen again, so the panel never appears. A panel that grows upward from the bottom of its reference and hits the top edge is sent to a side that attachment does not understand, and it ends up at the bottom of the screen far from its reference.

When the mirrored side fits, a panel should still flip to it. When neither side fits, it should stay on screen beside the edge. Vertical mirroring should be the true opposite of the current side.

Today Update takes the stored anchor in relativePos, adds offsetX and offsetY, and rebuilds the layout so rect.rect has the current size. It clamps panels that grow both ways, and then checks four edge cases. A right-growing panel can pass the right edge, a left-growing one the left edge, an upward-growing (DEFAULT) one the top, and a downward-growing (BOTTOM) one the bottom. In each case, if an overflow callback is set, it fires and the panel freezes through overflowing. Otherwise the attach side, grow direction and offset are flipped and AttachPosition runs again. Each branch ends in a return, so the frame writes no position.

The horizontal flip has no memory and makes no check. AttachPosition parks the panel at (-Screen.width, -Screen.height) and calls Show, which means ForceShowFast and Translator.Translate. So a panel that overflows on both sides never settles. Take a screen 800 wide and a reference whose corners give allpos[0].x = 300 and allpos[3].x = 500. Say attachX is RIGHT, growX is RIGHT, offsetX is 0 and the panel is 450 wide. The anchor is 500, and 500 + 450 = 950 > 800, so it mirrors to LEFT/LEFT with anchor 300. The next frame gives 300 - 450 < 0, so it mirrors back. This repeats every frame. The panel is parked off screen each time and never drawn at a real position, and it is retranslated every frame.

The vertical branch for the top edge has a separate fault. It maps attachY DEFAULT to BOTTOM, which is right, but it maps BOTTOM to TOP. AttachPosition only knows DEFAULT (allpos[1].y), BOTTOM (allpos[0].y) and CENTER, so with TOP relativePos.y silently stays 0. The branch also maps growY BOTTOM to TOP, but that line can never run because the branch requires growY DEFAULT. The PANEL_BUTTON preset is exactly attachY BOTTOM with growY DEFAULT. Take corners at y 900 and 1000, a screen height of 1080, a panel 300 tall and offsetY 0. Then 900 + 300 > 1080, and the attachment becomes TOP with growY BOTTOM. The anchor drops to 0, the bottom check flips growY back to DEFAULT while attachY stays TOP, and the panel settles at y 0 to 300. That is the bottom of the screen, nowhere near the reference. The bottom-edge branch already mirrors BOTTOM and DEFAULT into each other, so the top branch is simply out of step with it.

I want mirroring to happen only when the mirrored placement actually fits. When it does not, the panel should be pushed back inside the screen on the side it already uses. Mirroring is the better first choice because it keeps the panel beside the reference without covering it. Clamping is the fallback, and it is what the file already does for panels that grow both ways, with a 10 px margin. I reuse that margin so all clamped panels sit the same distance from the edge.

One option is to remember per axis that a flip already happened and refuse to flip back. That needs a rule for resetting the flag: on Show, on SetAttach, on refresh, or when a new reference arrives. Every choice there is a guess, and a stale flag would block a legitimate flip after the reference moves. Checking the mirrored placement directly has no such state. It is deterministic per frame, and it gives the same answer as the next Update would give after a flip, so a flip can no longer be undone on the following frame.

To test the mirrored side without reattaching, I need the anchor the panel would get there. I do not store all four corners and recompute from the attach mode. Instead AttachPosition records refSize: the x distance between allpos[3] and allpos[0] (the RIGHT and LEFT anchors), and the y distance between allpos[1] and allpos[0] (the DEFAULT and BOTTOM anchors). Swapping RIGHT to LEFT subtracts refSize.x from relativePos.x. Swapping LEFT to RIGHT adds it, and CENTER stays put. Y works the same way with DEFAULT and BOTTOM. The mirror also negates the offset, so the mirrored position is that anchor minus the current offset. That keeps the corner indexes in one place, AttachPosition.

The two helpers, MirroredFitsX and MirroredFitsY, only get called from branches where the grow direction is known. A right-growing panel mirrors to grow left, whose pivot x is 1, so it fits when anchor - width >= 0. A left-growing panel mirrors to grow right and fits when anchor + width <= Screen.width. Vertically, DEFAULT mirrors to BOTTOM with pivot y 1, so it fits when anchor - height >= 0. BOTTOM mirrors to DEFAULT and fits when anchor + height <= Screen.height.

In each of the four branches the callback path stays exactly as it is: set overflowing, invoke, return. Callers that take over overflow handling see no change. The plain else becomes a fit test. When the panel fits, the existing swap code runs, AttachPosition is called, and the frame returns as before. When it does not fit, newPos is clamped and the panel falls through. That is the main structural change: a clamped horizontal overflow no longer returns, so the vertical checks run in the same frame and the final transform.position write happens. The clamps use Mathf.Max and Mathf.Min to keep the anchored edge at least 10 px in when the panel is wider or taller than the screen. A right-growing panel gets x = Max(10, Screen.width - width - 10). A left-growing one gets Min(Screen.width - 10, width + 10). An upward panel gets Max(10, Screen.height - height - 10), and a downward one Min(Screen.height - 10, height + 10).

In the top branch I change BOTTOM to map to DEFAULT instead of TOP, and the dead growY BOTTOM line to map to DEFAULT. Now both vertical branches mirror DEFAULT and BOTTOM into each other, matching the horizontal LEFT/RIGHT swap and what MirroredFitsY assumes. A panel whose attachY was set to TOP by someone else keeps TOP, as before. In that case the helper leaves the anchor alone, which is consistent.

With the new lines, the horizontal example works out as follows. The mirrored anchor is 500 - 200 - 0 = 300 and the panel is 450 wide. Since 300 - 450 = -150 is negative, the left side does not fit either. newPos.x becomes Max(10, 800 - 450 - 10) = 340, and the panel spans 340 to 790 next to the reference. There are no flips, parks or retranslations. In the ordinary case nothing changes. On a 1920 px screen, take a reference at 1700 to 1900, offsetX 10 and width 200. The anchor gives 1910, and 1910 + 200 overruns. The mirrored anchor is 1900 - 200 - 10 = 1690, and 1690 - 200 = 1490 >= 0, so it mirrors exactly as today.

The vertical example becomes the following. The mirrored anchor is 900 + 100 - 0 = 1000, and 1000 - 300 = 700 >= 0, so the panel mirrors to attachY DEFAULT with growY BOTTOM. AttachPosition sets relativePos.y to 1000 with pivot y 1, and the panel hangs from 700 to 1000 under the top edge of its reference. On the next frame the bottom check sees 1000 - 300 = 700, which is not below 0, so it stays.

Some comments also need updating, because they become false. The file header says overflow either calls the callback or mirrors. The comment before the horizontal checks says every branch returns and only one edge is handled per frame. The comment on the top-edge branch says the settings are always flipped. The comment on the final position write is still true, because clamping only changes newPos and never the stored anchor. ItemTooltip and SimpleTooltip override Update and call base.Update, and nothing public changes shape, so they are unaffected. When working is false, AttachPosition returns before computing refSize, so the helpers read zeros instead of throwing.

A test should pin down four things. The first is the too-wide panel that ends up at x 340 and stays there over several Updates. The second is the PANEL_BUTTON-style panel near the top that mirrors under the reference instead of dropping to y 0. The third is the ordinary mirror at 1920 px that still flips. The fourth is that a panel with onOverflowX set still invokes the callback and freezes, without clamping. It is also worth checking that after a horizontal clamp, a simultaneous top overflow is resolved in the same frame.

@@ -3,9 +3,10 @@
  * panels in a static list. AttachPosition stores the reference, sets the pivot from the grow
  * direction, computes an anchor from the reference's canvas corners, parks the panel off screen
  * and shows it. Every Update then adds the offsets, clamps centred panels and handles edge
- * overflow. On overflow it either calls the matching callback and freezes, or mirrors the side,
- * grow direction and offset and reattaches. When working is false, Show, Hide, AttachPosition and
- * the fades do nothing.
+ * overflow. On overflow it either calls the matching callback and freezes, mirrors the side,
+ * grow direction and offset and reattaches when the panel fits on the other side, or pushes the
+ * panel back inside the screen when it fits on neither. When working is false, Show, Hide,
+ * AttachPosition and the fades do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -263,6 +264,9 @@
 
 
 		Vector3[] allpos = UIX.GetPositionInCanvas(gRef);
+		// Distances between the corners used by the LEFT and RIGHT, and by the BOTTOM and DEFAULT
+		// attach modes; Update uses them to test the mirrored side before flipping.
+		this.refSize = new Vector2(allpos[3].x - allpos[0].x, allpos[1].y - allpos[0].y);
 
 		// Only the anchor is stored here; Update adds the offsets and writes the real position.
 		this.relativePos = new Vector3();
@@ -341,6 +345,52 @@
 		return this.gameObject.FadeTo(0, this.aniDuration);
 	}
 
+	/// <summary>
+	/// Size of the reference between the corners the attach modes use, kept so the anchor on the
+	/// mirrored side can be found without reattaching.
+	/// </summary>
+	Vector2 refSize;
+
+	bool MirroredFitsX(float width)
+	{
+		// Mirroring swaps LEFT and RIGHT attach, keeps CENTER and negates the offset.
+		float anchor = this.relativePos.x;
+		if (attachX == FloatingAttachX.RIGHT)
+		{
+			anchor -= refSize.x;
+		}
+		else if (attachX == FloatingAttachX.LEFT)
+		{
+			anchor += refSize.x;
+		}
+		anchor -= this.offsetX;
+		if (growX == FloatingGrowX.RIGHT)
+		{
+			return anchor - width >= 0;
+		}
+		return anchor + width <= Screen.width;
+	}
+
+	bool MirroredFitsY(float height)
+	{
+		// Mirroring swaps DEFAULT and BOTTOM attach, keeps the others and negates the offset.
+		float anchor = this.relativePos.y;
+		if (attachY == FloatingAttachY.DEFAULT)
+		{
+			anchor -= refSize.y;
+		}
+		else if (attachY == FloatingAttachY.BOTTOM)
+		{
+			anchor += refSize.y;
+		}
+		anchor -= this.offsetY;
+		if (growY == FloatingGrowY.DEFAULT)
+		{
+			return anchor - height >= 0;
+		}
+		return anchor + height <= Screen.height;
+	}
+
 	public override void Update()
 	{
 		base.Update();
@@ -393,8 +443,9 @@
 		}
 
 		// For example, on a 1920 px screen, anchor x 1800 plus width 200 overruns. The panel then
-		// either fires the callback and freezes, or mirrors to the other side. Each branch
-		// returns, so at most one edge is handled per frame.
+		// fires the callback and freezes, or mirrors to the other side when it fits there. When
+		// it fits on neither side it is pushed back inside the screen, 10 px from the edge,
+		// instead of flipping again, and the vertical check still runs in the same frame.
 		if (this.growX == FloatingGrowX.RIGHT && newPos.x + myRect.width > Screen.width)
 		{
 			if (this.onOverflowX != null)
@@ -403,7 +454,7 @@
 				this.onOverflowX?.Invoke();
 				return;
 			}
-			else
+			else if (MirroredFitsX(myRect.width))
 			{
 				if (attachX == FloatingAttachX.RIGHT)
 				{
@@ -425,8 +476,9 @@
 				// Recomputes the pivot and anchor for the mirrored settings; the new position is
 				// applied on the following Update.
 				AttachPosition(goRef, goParent);
-			}
-			return;
+				return;
+			}
+			newPos.x = Mathf.Max(10f, Screen.width - myRect.width - 10f);
 		}
 		else if (growX == FloatingGrowX.LEFT && newPos.x - myRect.width < 0)
 		{
@@ -436,7 +488,7 @@
 				this.onOverflowX?.Invoke();
 				return;
 			}
-			else
+			else if (MirroredFitsX(myRect.width))
 			{
 				if (attachX == FloatingAttachX.LEFT)
 				{
@@ -456,12 +508,14 @@
 				}
 				this.offsetX = -this.offsetX;
 				AttachPosition(goRef, goParent);
-			}
-			return;
+				return;
+			}
+			newPos.x = Mathf.Min(Screen.width - 10f, myRect.width + 10f);
 		}
 
 		// An upward-growing panel past the top edge is handled like horizontal overflow: the
-		// callback fires if one is set, otherwise the attach, grow and offset are flipped.
+		// callback fires if one is set, otherwise the attach, grow and offset are mirrored when
+		// the panel fits below, and the panel is pushed back under the top edge when it does not.
 		if (this.growY == FloatingGrowY.DEFAULT && newPos.y + myRect.height > Screen.height)
 		{
 			if (this.onOverflowY != null)
@@ -470,7 +524,7 @@
 				this.onOverflowY?.Invoke();
 				return;
 			}
-			else
+			else if (MirroredFitsY(myRect.height))
 			{
 				if (attachY == FloatingAttachY.DEFAULT)
 				{
@@ -478,7 +532,7 @@
 				}
 				else if (attachY == FloatingAttachY.BOTTOM)
 				{
-					attachY = FloatingAttachY.TOP;
+					attachY = FloatingAttachY.DEFAULT;
 				}
 				if (growY == FloatingGrowY.DEFAULT)
 				{
@@ -486,12 +540,13 @@
 				}
 				else if (growY == FloatingGrowY.BOTTOM)
 				{
-					growY = FloatingGrowY.TOP;
+					growY = FloatingGrowY.DEFAULT;
 				}
 				this.offsetY = -this.offsetY;
 				AttachPosition(goRef, goParent);
-			}
-			return;
+				return;
+			}
+			newPos.y = Mathf.Max(10f, Screen.height - myRect.height - 10f);
 		}
 		else if (this.growY == FloatingGrowY.BOTTOM && newPos.y - myRect.height < 0)
 		{
@@ -501,7 +556,7 @@
 				this.onOverflowY?.Invoke();
 				return;
 			}
-			else
+			else if (MirroredFitsY(myRect.height))
 			{
 				if (attachY == FloatingAttachY.BOTTOM)
 				{
@@ -521,8 +576,9 @@
 				}
 				this.offsetY = -this.offsetY;
 				AttachPosition(goRef, goParent);
-			}
-			return;
+				return;
+			}
+			newPos.y = Mathf.Min(Screen.height - 10f, myRect.height + 10f);
 		}
 
 		// The position is rewritten every frame from the stored anchor; the anchor changes only
